The "search resource by code" action leaves no diagnostic trail. When the search panel fails while carrying out its actions, the user gets a message box with the exception message only. The exception type, stack trace and inner exceptions are lost, and nothing is written anywhere.

Rejected validations, unexpected entity ids and a dialog callback that arrives without the expected panel are also silent. Each of these outcomes should be traced, with enough detail to diagnose it later. What the user sees, the return values and the exceptions must stay exactly as they are.

Today the action opens a modal dialog with the search panel. It hooks `dialogo_OnAceptar` to the accept event, shows the dialog and then disposes it. The accept handler casts the sender to `PGDialogoModal` and its `Control` to `FBuscarRecursoPorCodigo`. It returns false if `Validar` fails. Otherwise it calls `RealizarAcciones` inside a try. Any exception ends up in `PGMessageBox.Avisar`, built from a fixed resource text plus `ex.Message`, and the handler returns false. Nothing in this path writes to a log or a trace.

The weakest spot is the catch block. Suppose `RealizarAcciones` throws an `InvalidOperationException` whose message is "Código no encontrado" and which wraps an inner database exception. The user sees the resource text, a colon, a blank line and "Código no encontrado". The exception type, the inner exception and the stack are discarded. Nobody can later work out which layer failed. The exception is swallowed on purpose so the dialog can report a false result, which means no outer handler will ever log it either.

The other outcomes are silent as well. A validation failure returns false with no record. `RequiereIDEntidad` is false, so `idEntidad` should always be null. If a host ever passes a value, it is quietly ignored. The existing comment admits that the casts yield null when the sender is not the dialog from `EjecutarAccion`. In that case the failure surfaces as a bare `NullReferenceException`, with no hint of what the sender or its control actually were.

I want diagnostics only, with no change the user or a caller can observe. The message box text stays character for character, the return values stay, and the exception types stay. The existing UI-driven tests run the action by pressing the read-card button and then reading the result. Those tests must behave exactly as before, so the new code must not change the flow.

The file has no logger of its own, and I do not want to guess at one from the rest of the program. `System.Diagnostics.Trace` is in the standard library. It writes to whatever listeners the application configures and costs nothing when none are attached. I will write the name fully qualified inside three small static helpers rather than add a `using System.Diagnostics;`. The file already imports several project namespaces, and a short name like `Trace` or `Debug` could clash with one of them. Qualifying the name in one spot keeps that risk away.

The helpers are `TrazarInformacion`, `TrazarAviso` and `TrazarError`. They map to `TraceInformation`, `TraceWarning` and `TraceError` and format with `string.Format`. Every line gets a fixed prefix, `"[Accion_LeerCodigoRFIDTarjeta] "`, kept in a private constant `PrefijoTraza`. The prefix makes the lines easy to filter among everything else the client traces. The helpers and the constant are private, so no other file can depend on them. Exception text can contain braces, but it is passed as a format argument and never as the format string, so it cannot break the formatting.

In `EjecutarAccion` I trace a warning when `idEntidad.HasValue` and keep ignoring the value. I trace an information line just before `Mostrar`, including the window's type name or "(null)", and another once `Mostrar` returns. For example, with `idEntidad` = 42 nothing is recorded today. Afterwards the warning reads that `EjecutarAccion` received idEntidad=42 although `RequiereIDEntidad` is false. The dialog still opens exactly as before. I leave `Mostrar` and `Dispose` unwrapped. A try/finally would start disposing the dialog on exceptions where it is not disposed today, and that is a behavioural change.

In the accept handler I split the cast into two steps. The first is `sender as PGDialogoModal`, and the second reads `Control` only when that result is not null. If the panel cannot be obtained, an error trace records the full type names of the sender and of the dialog's control, or "(null)". Execution then carries on to `control.Validar()`, which throws the same `NullReferenceException` as today. The only difference is that the throw happens one statement later when the sender is not a dialog. I am deliberately not turning this into a silent false or a different exception. That would change behaviour that the task does not ask me to change. I will reword the comment there so it says the case is traced before the call fails.

A validation failure now produces an information trace saying the acceptance was rejected, and then returns false as before. Around `RealizarAcciones` I trace the start and the successful end. That makes it possible to tell a slow action from one that never ran. In the catch I trace the whole exception with `ex.ToString()`, which includes the type, the message, the inner exceptions and the stack. This happens before the unchanged `PGMessageBox.Avisar` call. For the earlier example, the trace reads: prefix, "Error en RealizarAcciones: System.InvalidOperationException: Código no encontrado", followed by the inner exception and the stack lines. The user still sees only the message.

The handler's summary says validation failures and exceptions return false. That stays true, and I add a sentence saying every outcome is traced. I also extend the catch comment, so it says the message box carries only `ex.Message` and the full exception goes to the trace. One other comment becomes false: the one on `RequiereIDEntidad` says `idEntidad` is never read, and it is now read for the warning.

One edge case is the TRACE symbol. The `Trace` methods are conditional on it, and it is probably defined in both the debug and release configurations of this project, as is the default. If it is not defined, the calls compile away and behaviour is still unchanged. Another is that the helpers evaluate their arguments before the call. `sender.GetType()` and `dialogo.Control.GetType()` are guarded by null checks, so the diagnostic line itself cannot throw.

A test should attach a capturing `TraceListener` and drive the action through the existing helpers. The successful read path should leave the start and success lines and no error line. A path where `RealizarAcciones` throws should record an error line containing the exception type name, and it should leave the user-facing message identical to today's. A failed validation should record the rejection line and keep the dialog result false. The existing assertions in the code-reading tests must keep passing unchanged.

@@ -13,6 +13,9 @@
     /// </summary>
     public class Accion_LeerCodigoRFIDTarjeta : PGAccionApartado
     {
+        /// <summary>Prefijo común de todas las trazas de diagnóstico emitidas por esta acción.</summary>
+        const string PrefijoTraza = "[Accion_LeerCodigoRFIDTarjeta] ";
+
         #region Propiedades
         /// <summary>Identificador numérico propio de la acción en base de datos local. Debe ser único para cada acción y quedar entre los rangos establecidos según IDModulo.</summary>
         public override int IDApartado
@@ -73,36 +76,60 @@
         /// <param name="ventana">Ventana elemento de donde se hace la llamada.</param>
         public override void EjecutarAccion(int? idEntidad, PGVentanaCliente ventana)
         {
+            // idEntidad is expected to be null because RequiereIDEntidad is false. A value here means
+            // the caller is not honouring that contract, so it is traced but still ignored.
+            if (idEntidad.HasValue)
+                TrazarAviso("EjecutarAccion recibió idEntidad={0} aunque RequiereIDEntidad es false; se ignora.", idEntidad.Value);
+
             // No IDPersona is set on the panel, unlike Accion_CrearRecursoYAsignar, which fills it
             // from the selected entity.
             FBuscarRecursoPorCodigo panel = new FBuscarRecursoPorCodigo { ContenedorCliente = ContenedorCliente };
             PGDialogoModal d = new PGDialogoModal();
             d.OnAceptar += dialogo_OnAceptar;
+            TrazarInformacion("Abriendo diálogo de búsqueda de recurso por código (ventana: {0}).",
+                ventana == null ? "(null)" : ventana.GetType().Name);
             d.Mostrar(Resources.Acciones_Apartado_BuscarRecursoPorCodigo, Resources.Acciones_Apartado_PermiteBuscarUnRecursoDelSistemaPorSuCodigoYAs_Etc, panel);
+            TrazarInformacion("Diálogo de búsqueda de recurso por código cerrado.");
             d.Dispose();
         }
 
         /// <summary>
         /// Same rule as the other search action: true only after validation passes and
         /// RealizarAcciones completes. Validation failures and exceptions return false.
+        /// Every outcome is also written to the trace listeners so that a rejected or failed
+        /// acceptance can be diagnosed afterwards.
         /// </summary>
         bool dialogo_OnAceptar(object sender)
         {
             // Relies on the sender being the dialog from EjecutarAccion, whose Control is the
-            // FBuscarRecursoPorCodigo panel. Otherwise the casts yield null.
-            FBuscarRecursoPorCodigo control = ((sender as PGDialogoModal).Control as FBuscarRecursoPorCodigo);
+            // FBuscarRecursoPorCodigo panel. Otherwise the casts yield null; that case is traced
+            // with the actual types before the call below fails with a NullReferenceException.
+            PGDialogoModal dialogo = sender as PGDialogoModal;
+            FBuscarRecursoPorCodigo control = (dialogo == null ? null : dialogo.Control as FBuscarRecursoPorCodigo);
+            if (control == null)
+                TrazarError("OnAceptar sin panel FBuscarRecursoPorCodigo (sender: {0}, control: {1}).",
+                    sender == null ? "(null)" : sender.GetType().FullName,
+                    dialogo == null || dialogo.Control == null ? "(null)" : dialogo.Control.GetType().FullName);
+
             if (!control.Validar())
+            {
+                TrazarInformacion("Validación del panel no superada; se rechaza la aceptación.");
                 return false;
+            }
 
             try
             {
+                TrazarInformacion("Realizando acciones del panel de búsqueda por código.");
                 control.RealizarAcciones();
+                TrazarInformacion("Acciones del panel realizadas correctamente.");
                 return true;
             }
             catch (Exception ex)
             {
                 // Exceptions are reported to the user and turned into a false result instead of
-                // propagating.
+                // propagating. The message box only carries ex.Message, so the full exception
+                // (type, inner exceptions and stack trace) is traced as well.
+                TrazarError("Error en RealizarAcciones: {0}", ex.ToString());
                 PGMessageBox.Avisar(Resources.Acciones_Apartado_SeHaProducidoUnErrorRealizandoLasAcciones + ":" + "\n\n    " + ex.Message);
                 return false;
             }
@@ -115,6 +142,30 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Escribe una traza informativa de esta acción en los listeners configurados.
+        /// </summary>
+        static void TrazarInformacion(string formato, params object[] argumentos)
+        {
+            System.Diagnostics.Trace.TraceInformation(PrefijoTraza + string.Format(formato, argumentos));
+        }
+
+        /// <summary>
+        /// Escribe una traza de aviso de esta acción en los listeners configurados.
+        /// </summary>
+        static void TrazarAviso(string formato, params object[] argumentos)
+        {
+            System.Diagnostics.Trace.TraceWarning(PrefijoTraza + string.Format(formato, argumentos));
+        }
+
+        /// <summary>
+        /// Escribe una traza de error de esta acción en los listeners configurados.
+        /// </summary>
+        static void TrazarError(string formato, params object[] argumentos)
+        {
+            System.Diagnostics.Trace.TraceError(PrefijoTraza + string.Format(formato, argumentos));
+        }
         #endregion
     }
 
